Looking up a resource key from its displayed text does not match how the text was translated in the first place. When the current language has its own resources but lacks some entry, `Translate` shows the text inherited from a parent or the neutral language, yet `GetResourceKey` returns null for that same text and `GetResourcesFromString` returns nothing. Any text `Translate` can take from the resources for the current culture should be traceable back to its key. Lookups that succeed today must keep their results, with inherited matches coming after them, so partly translated languages behave like complete ones.

`Translate` ends in `ResourceManager.GetString(s, currentCulture)`, and that call falls back key by key: if the culture's own resources lack the key, the manager tries the parent culture, and finally the neutral resources. The two reverse lookups work differently. Both call `GetResourceSet(currentCulture, true, true)`, and the last argument only means that a parent's set is used when the culture has no set at all. As soon as some set is found, that single set is everything the lookup searches. The forward direction therefore sees a merged view, while the reverse direction sees one layer of it.

Take a culture of pt-PT where only a pt set exists beside the neutral one, and suppose the key `Installation` has the neutral text "Installation" but no entry in pt. `Translate` gives "Installation" by inheritance. Today `GetResourceKey("Installation")` searches the pt set only, finds no match, and the default `DictionaryEntry` has a null key, so the answer is null. With the lookup following the parents, the pt set is searched first, then the neutral one, and the answer is "Installation". If pt does define `Encrypted` as "Encriptado", looking up "Encriptado" returns `Encrypted` both before and after.

The cure is to enumerate what `Translate` can actually produce: start at the culture, yield its entries, move to `Parent`, and stop after the invariant culture. A key already yielded by a more specific culture has to be skipped, because its inherited text is overridden and never displayed. In the example above, looking up the neutral text "Encrypted" must still find nothing under that key for pt-PT, since the translated text hides it. A `HashSet<string>` of seen keys does this, and it also covers the case where the manager hands back the same set for a culture and its parent, which can happen once it has resolved a fallback.

A smaller option is to retry against the neutral set whenever the first search fails. I reject that because it ignores intermediate parents, and it would match overridden neutral texts unless the key were checked again. Another is to run over the neutral keys and call `GetString` for each, but that changes the order of results and misses keys that exist only in a translated set. Walking the chain from specific to general keeps the present matches in front, in their present order.

The two public methods carry the same comparison, so I let `GetResourceKey` take the first entry of `GetResourcesFromString`. Enumeration is lazy, so it still stops at the first hit. The walk takes the culture as an argument instead of reading the static field inside the iterator. An iterator body only runs when it is enumerated, and a `SetCulture` call in between would otherwise alter a result that was requested under the earlier culture; today the set is chosen at the moment of the call.

There is one difference callers can notice beyond null turning into a key. `GetResourcesFromString` may return additional entries when an inherited key shares its text with a translated one. The seal parameters data provider loops over these entries by parameter name; more candidates are probably harmless there, but that loop still has to be checked. A miss also costs more, since it now reads every set up to the neutral one, which I accept for correctness. I pass false for `tryParents` on each step, so a culture without resources yields null and is simply passed over.

A test should pin down four cases: a text present only in the neutral resources resolves under a partly translated culture; a translated text gives the same key as before; a neutral text whose key is overridden does not resolve to that key; and an unknown text still gives null and an empty sequence. One more check should request the entries, switch the culture, and only then enumerate, expecting results for the first culture.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="s">resource key value to use for translation</param>
         /// <param name="defaultValue">optional default value - to return if the resx file cannot resolve it.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text of the current culture, or of the nearest parent culture that has the key;
+        /// the fallback value if none of them has it.
+        /// </returns>
         public static string Translate(this string s, string defaultValue = null)
         {
 #if DEBUG
@@ -32,19 +35,21 @@
             return WPResources.ResourceManager.GetString(s, currentCulture) ?? defaultValue;
         }
 
+        /// <summary>
+        /// GetResourceKey: Finds the resource key for a translated text, including texts inherited from parent cultures.
+        /// </summary>
+        /// <param name="s">translated text to look up</param>
+        /// <returns>the key of the first match, most specific culture first, or null if there is none</returns>
         public static string GetResourceKey(this string s)
         {
-            return WPResources.ResourceManager.GetResourceSet(currentCulture, true, true).OfType<DictionaryEntry>()
-                .FirstOrDefault(dictionaryEntry => dictionaryEntry.Value.ToString() == s).Key?.ToString();
+            return s.GetResourcesFromString().FirstOrDefault().Key?.ToString();
         }
 
         public static IEnumerable<DictionaryEntry> GetResourcesFromString(this string s)
         {
-            var resources = WPResources.ResourceManager.GetResourceSet(currentCulture, true, true)
-                .OfType<DictionaryEntry>()
+            // Matches of the most specific culture come first, followed by the inherited ones.
+            return GetEffectiveResources(currentCulture)
                 .Where(dictionaryEntry => dictionaryEntry.Value.ToString() == s);
-
-            return resources;
         }
 
         public static void SetCulture(string cultureName)
@@ -62,5 +67,30 @@
         }
 
         public static CultureInfo CurrentCulture => currentCulture;
+
+        /// <summary>
+        /// Enumerates the resources that Translate can resolve for the culture: its own entries,
+        /// then those of its parent cultures that are not overridden by a more specific one.
+        /// </summary>
+        private static IEnumerable<DictionaryEntry> GetEffectiveResources(CultureInfo culture)
+        {
+            var seenKeys = new HashSet<string>();
+
+            while (true)
+            {
+                var resourceSet = WPResources.ResourceManager.GetResourceSet(culture, true, false);
+                if (resourceSet != null)
+                {
+                    foreach (var dictionaryEntry in resourceSet.OfType<DictionaryEntry>())
+                    {
+                        if (seenKeys.Add(dictionaryEntry.Key.ToString()))
+                            yield return dictionaryEntry;
+                    }
+                }
+
+                if (culture.Equals(CultureInfo.InvariantCulture)) yield break;
+                culture = culture.Parent;
+            }
+        }
     }
 }
